The pause popup repeats itself in several spots. Three button handlers each carry their own copy of the act-once check, the two handlers that restart the game have identical bodies, and the Japanese button images and the greyed retry sprites are set by near-identical lines. On a bonus stage, Start also picks a retry action only to wipe it straight afterwards. Each of these rules should be stated once, and the retry setup should read as one clear decision. Nothing the player sees or that other code calls may change, including the existing handler names.

The pause popup is small, but several of its rules are written out more than once. That matters because most of the copies have to agree. If someone changes how the popup decides it has already been answered, three handlers need the same alteration, and missing one gives a button that behaves differently from its neighbours. I want each rule to live in one place, with behaviour left exactly as it is.

The clearest case is the exitWindow guard. OnContinue, BtnPlay and BtnReady all contain the same test, return and assignment. The flag is shared, so the real rule is not that each handler runs once but that only the first of the three does anything. Three separate copies hide that. A single method that reports whether the caller is first, and claims the popup when it is, says it directly.

I call that method TryLeave and have it return a bool. The handler still has to return by itself, so each one keeps a two-line check. I considered passing the rest of the handler in as a delegate, which would remove even that, but it would wrap three short Unity callbacks in lambdas and make them harder to follow. A bool is enough here and matches the plain style of the class.

BtnReady needs some care. It sets Global._gameEventBlueberry to false before it looks at the guard, and the comment there says this is deliberate, so that repeated clicks still clear it. The assignment therefore has to stay ahead of the TryLeave call. With exitWindow already true, a press on BtnReady today clears the event flag and returns before opening the item shop. With the new lines the flag is cleared, TryLeave returns false, and the handler returns at the same point.

BtnPlayCr and BtnPlayTu are the next copy. Both load the "Game" scene and then call HideAll on the TopUIManager instance, in that order. I move the pair of calls into ReloadGame and let both handlers call it. Neither handler consults exitWindow now, and I leave it so: adding the guard might be reasonable, but it would change what a second press does, and that is a separate decision.

It is tempting to drop one of the two handlers altogether, since they do the same thing. I keep both names. The button reaches its handler through a string in functionName, so a compiler would not notice if something else, such as a prefab, probably named one of them. Two one-line methods are a cheap price for not having to prove that nobody does.

The retry setup in Start is awkward in a different way. It first walks through credit game, tutorial and everything else to choose a callback name, and then a second block checks for a bonus stage and overwrites that name with an empty string. The reader has to hold both blocks in mind to know the outcome, and the present comment exists mainly to explain that ordering. The order only matters because the two decisions are written as if they were independent.

I turn this into one choice: on a bonus stage the button is disabled, otherwise it receives a callback name. Take a bonus stage with LevelManager._tutorial true and craditGame false. The present lines set functionName to "BtnPlayTu" and then to "", turn off the collider and the loop animation, and grey two sprites. The new lines skip the first assignment and end with the same empty name, disabled collider, stopped animation and grey sprites.

For an ordinary stage, with all three conditions false, the present chain falls to its last branch and sets "BtnReady", and the bonus block is skipped. In the new form GetRetryFunctionName returns "BtnReady" and the button gets it. If craditGame and _tutorial are both true, the credit game still wins and the result is "BtnPlayCr", because the two tests keep their order.

On a bonus stage I still assign the empty string explicitly, even though no name has been chosen by then. The button object probably comes with whatever was saved in the prefab, and leaving out the assignment would let such a value survive. With the collider off a click should not arrive anyway, but the present code clears the name as well, and a refactor has no business relying on one safeguard where there were two.

The greying lines each spell out the full path from btnRetry to a sprite and build the same colour of 0.8 in red, green and blue. I take the button's first child once and loop over its children 0 and 1. The bound stays at two rather than becoming childCount: if that object has a third child, it keeps its colour today, and it must keep it afterwards too.

In Awake, the three background sprites get the names "c_j", "r_j" and "m_j", and then each is resized with MakePixelPerfect. A helper taking an index and a name does both for one sprite. This interleaves the work, so sprite 0 is resized before sprite 1 is renamed, whereas now all renames come first. The resize depends on the sprite's own image, so the final state should be the same, and the pairing makes it impossible to swap an image and forget to resize it.

As for the outside, PopupItemShopN calls RunExit on the static instance and PopupHelp compares that instance with null. Neither depends on anything I touch, and the new methods are all private. The class comment does need a small correction, because it describes the flag as if the guard were handled by each method. It should say that the three handlers go through TryLeave and that only the first one acts.

A test should pin down the outcomes rather than the helpers. Start should give "BtnPlayCr", "BtnPlayTu" or "BtnReady" for the three normal states, and an empty name with the collider disabled on a bonus stage, whatever the other two flags hold. Pressing continue and then ready should resume the game without opening the shop, while the event flag still ends up false. With Japanese as the language, each of the three sprites should carry its own name and the size that belongs to it.

@@ -2,8 +2,8 @@
  * Pauses the game while this popup is open and shows the pause options. Start sets up the retry
  * button first. In a credit game it calls BtnPlayCr, in a tutorial BtnPlayTu, otherwise BtnReady.
  * On a bonus stage the retry button is switched off instead. OnDestroy clears the static instance
- * and sets the time scale back to 1. The exitWindow flag lets OnContinue, BtnPlay and BtnReady act
- * only once.
+ * and sets the time scale back to 1. OnContinue, BtnPlay and BtnReady go through TryLeave, which
+ * lets only the first of them act.
  */
 using UnityEngine;
 
@@ -26,13 +26,17 @@
         {
             _title.font = Global.instanse._titleFont_j;
             _title.text = "ポーズ";
-            _btnBackground[0].spriteName = "c_j";
-            _btnBackground[1].spriteName = "r_j";
-            _btnBackground[2].spriteName = "m_j";
-            _btnBackground[0].MakePixelPerfect();
-            _btnBackground[1].MakePixelPerfect();
-            _btnBackground[2].MakePixelPerfect();
+            SetButtonImage(0, "c_j");
+            SetButtonImage(1, "r_j");
+            SetButtonImage(2, "m_j");
         }
+    }
+
+    void SetButtonImage(int index, string spriteName)
+    {
+        UISprite background = _btnBackground[index];
+        background.spriteName = spriteName;
+        background.MakePixelPerfect();
     }
 
 
@@ -43,30 +47,36 @@
         PopupBaseStart(true);
         
         GameManager.instanse.GamePause();
-        if (Global.craditGame) {
-            btnRetry.functionName       = "BtnPlayCr";
+        // A bonus stage has no retry, whatever kind of game is running.
+        if (Global.instanse._bonusStage)
+            DisableRetryButton();
+        else
+            btnRetry.functionName = GetRetryFunctionName();
+	}
+
+    string GetRetryFunctionName()
+    {
+        if (Global.craditGame)
+            return "BtnPlayCr";
+        if (LevelManager._tutorial)
+            return "BtnPlayTu";
+        return "BtnReady";
+    }
+
+    // Clears the callback, disables clicks and greys the first two sprites under the button's first
+    // child.
+    void DisableRetryButton()
+    {
+        btnRetry.bLoopAnimation         = false;
+        btnRetry.functionName           = "";
+        btnRetry.collider.enabled       = false;
+
+        Transform spriteRoot = btnRetry.transform.GetChild(0);
+        for (int i = 0; i < 2; i++)
+        {
+            spriteRoot.GetChild(i).GetComponent<UISprite>().color = new Color(0.8f, 0.8f, 0.8f);
         }
-        else if (LevelManager._tutorial)
-        {
-            btnRetry.functionName = "BtnPlayTu";
-        }
-        else
-        {
-            btnRetry.functionName = "BtnReady";
-        }
-
-        // This check runs after the branch above, so on a bonus stage it overrides that choice. It
-        // clears the callback, disables clicks and greys the two sprites under the button's first
-        // child.
-        if(Global.instanse._bonusStage == true)
-        {
-            btnRetry.bLoopAnimation         = false;
-            btnRetry.functionName           = "";
-            btnRetry.collider.enabled       = false;
-            btnRetry.transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>().color = new Color(0.8f, 0.8f, 0.8f);
-            btnRetry.transform.GetChild(0).transform.GetChild(1).GetComponent<UISprite>().color = new Color(0.8f, 0.8f, 0.8f);
-        }
-	}
+    }
 
     void OnDestroy() 
     {
@@ -84,11 +94,21 @@
 	}
 
     private bool    exitWindow = false;
+
+    // Returns true for the first caller only. Every later call returns false, whichever button it
+    // comes from.
+    bool TryLeave()
+    {
+        if (exitWindow)
+            return false;
+        exitWindow = true;
+        return true;
+    }
+
     void OnContinue() 
     {
-        if (exitWindow)
+        if (!TryLeave())
             return;
-        exitWindow = true;
         
         
         GameManager.instanse.GamePlay();
@@ -97,11 +117,15 @@
 
     void BtnPlayCr() 
     {
-        Global.LoadingScene("Game");
-        TopUIManager.instance.HideAll();
+        ReloadGame();
     }
 
     void BtnPlayTu() 
+    {
+        ReloadGame();
+    }
+
+    void ReloadGame()
     {
         Global.LoadingScene("Game");
         TopUIManager.instance.HideAll();
@@ -109,9 +133,8 @@
 
     void BtnPlay() 
     {
-        if (exitWindow)
+        if (!TryLeave())
             return;
-        exitWindow = true;
 
         
         // With no clovers, the empty-clover popup opens. exitWindow is still left set.
@@ -134,9 +157,8 @@
         // This is reset before the guard, so repeated clicks still clear it.
         Global._gameEventBlueberry = false;
         
-        if (exitWindow)
+        if (!TryLeave())
             return;
-        exitWindow = true;
         
         TopUIManager.instance.OpenItemShopWindow();
         PopupItemShopN._instance.topMenuHide = true;
